Splitting a point budget among outline segments should depend only on the weights and the total. Today the points left over after rounding down go to segments picked at random. The same shape can therefore be sampled differently on each call, one segment can collect several spare points, and a segment of zero weight can receive one. When every weight is zero, no usable split comes out at all. The spare points should go to the segments that rounding shortchanged most, repeatably, and all-zero weights should share the total evenly. A whole total must still be handed out exactly.

The splitting method works in two stages. It first turns each weight into a share of the sum, multiplies that by total and rounds down with MathHelper.floor. Whatever the rounding leaves unassigned is the remainder, and a loop then gives it out one step at a time. The first stage respects the weights. The second does not look at them: the entry is MathHelper.floor of MathHelper.random() times the entry count, so every entry has the same chance on every pass.

That second stage is the cause of the trouble. The comment above the loop says so openly: two calls with the same input can return different splits, and one entry can be picked more than once. For a chart outline this is wrong, because the number of samples on each segment decides how smooth that segment looks. A report rendered twice from the same data should place the same points on the same curves.

A small input shows it. Weights 0, 1 and 2 with total 10 give exact sizes 0, about 3.33 and about 6.67, which round down to 0, 3 and 6 and leave 1. Under the present lines that point lands on any of the three entries, so the result is 1, 3, 6 or 0, 4, 6 or 0, 3, 7. The first of these spends a point on a segment with no weight. The last is the closest to the true proportions, and it is the one I want every time.

Floating point makes it sharper. Weights 29 and 71 with total 100 should split with nothing to spare, but 0.29 times 100 comes out as 28.999999999999996 in doubles, so the floor is 28. The second entry is exactly 71, and one point is left. Today it goes to either entry, so half the time the answer is 28 and 72 although 29 and 71 is plainly right. If I keep track of how much each entry lost, the first has lost almost a full point and the second nothing, so the point returns to where it came from.

So the rule I settle on is the largest remainder rule: for each entry I keep the gap between its exact size and its rounded size, and each pass of the loop serves the entry with the largest gap. The information is already at hand in the sizing loop, since the exact size is the very value passed to MathHelper.floor. It only has to be kept in a list parallel to sizes instead of being thrown away.

I consider two simpler ways and reject both. Seeding the random source would make the split repeatable but would still hand points to segments of zero weight and still turn 29 and 71 into something else on some seeds. Walking the entries from the first one onwards is repeatable too, but it favours early segments whatever their weight, and in the 0, 1, 2 example it would always feed the empty segment. Rounding to nearest instead of down is no help either, because the rounded sizes can then exceed the total and points would have to be taken back.

After an entry receives a point I also take one off its gap. Every gap starts at zero or more and below one, so a served entry drops below zero and ranks behind every entry that has not been served yet. That spreads the spare points over different entries without a separate record of who has had one. It also keeps the choice valid in odd cases: if the loop ever runs for more passes than there are entries, it simply starts a second round, and the index never leaves the list.

Ties need a fixed answer. Weights 1 and 3 with total 10 give 2.5 and 7.5, so both gaps are 0.5. I compare with a strict greater-than, which leaves the earlier entry in place, and the result is always 3 and 7. Either answer is equally fair by proportion; what matters is that it does not change between calls.

The all-zero case belongs to the same job. When every weight is zero the sum is zero, each share is zero divided by zero, and that is not a number in double arithmetic. The rounded sizes are then probably not numbers either, the remainder inherits that, and the loop condition is false, so the total is never handed out. With no proportions to follow, an even split is the only neutral choice: each share becomes one over the number of weights. Two zero weights with total 10 then give 5 and 5, and three give 4, 3 and 3. I test the sum for equality with zero, not for being positive, so any other sum keeps the division it has now.

The loop's condition and its step stay as they are, which means the amount given out does not change for ordinary weights. For a whole total the sizes still add up to it. For a fractional total such as 10.5 the last partial step still grants a full point, as it does today, so the sizes add up to 11. I leave that alone, since it is a separate question and the callers may rely on it.

On the calling side, BorderRadiusHelper passes the same size to BezierMath._lerpBy for the x and the y values of a segment, so the two point lists keep matching lengths. The method's name, parameters and return type stay the same. What a caller does notice is a steady split where it used to vary, and real sizes for all-zero weights. I doubt that anything wants the variation, though any stored reference images of legends would be worth a look.

Tests should pin exact lists, which the random choice has made impossible so far. I would assert 0, 3, 7 for weights 0, 1, 2 with total 10, then 29 and 71 for total 100, and 1, 3, 6 for weights 1, 2, 4 with total 10, where two spare points go to two different entries. The tie that gives 3 and 7, the even split of zero weights, and a repeated call returning the same list complete the set. The comments that describe the random pick have to be rewritten along with the loop, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Provides scalar interpolation helpers for building outlines out of sampled points. _linear is
  * the base step, and the quadratic and cubic Bezier evaluators nest it. _getAppropriateLerpSizes
- * splits a point budget among segments in proportion to weights, and _lerpBy samples one ILerpable
+ * splits a point budget among segments in proportion to weights, with the points lost to rounding
+ * going to the segments that lost the most, and _lerpBy samples one ILerpable
  * segment at evenly spaced positions, with its step taken from GetStep.
  */
 using System;
@@ -37,6 +38,13 @@
 		{
 			return _quadBezier(_linear(p0, p1, t), _linear(p1, p2, t), _linear(p2, p3, t), t);
 		}
+		/// <summary>
+		/// Splits total into one size per weight. Each size starts as the exact share rounded down,
+		/// and the points lost to that rounding go to the entries that lost the most, so the same
+		/// input always gives the same split. For example, weights 1, 2 and 4 with total 10 have
+		/// exact sizes of about 1.43, 2.86 and 5.71, which round down to 1, 2 and 5; the two spare
+		/// points go to the second and third entries and the result is 1, 3 and 6.
+		/// </summary>
 		public static List<double> _getAppropriateLerpSizes(double total, List<double> weights)
 		{
 			if (weights.Count <= EmbeddedArrays.GetInt(0))
@@ -44,32 +52,44 @@
 				return new List<double>();
 			}
 			// Each weight's share is its weight divided by this sum, so the shares follow the
-			// weights' ratios whatever their scale.
+			// weights' ratios whatever their scale. A sum of zero is the one exception.
 			double weightSum = ArrayExtensions.reduce<double>(weights, (double sum, double value) => sum + value, EmbeddedArrays.GetDouble(0));
 			List<double> shares = ArrayExtensions.Map<double, double>(weights, delegate (double weight)
 			{
+				// With a sum of zero there are no ratios to follow and the division below would not
+				// give a number, so every entry gets the same share.
+				if (weightSum == EmbeddedArrays.GetDouble(0))
+				{
+					return EmbeddedArrays.GetDouble(1) / weights.Count;
+				}
 				return weight / weightSum;
 			});
 			List<double> sizes = new List<double>();
+			// Holds, in the order of sizes, how far each size lies below its exact value.
+			List<double> leftovers = new List<double>();
 			foreach (double share in shares)
 			{
+				double exact = share * total;
 				double[] item = new double[EmbeddedArrays.GetInt(1)];
-				// MathHelper.floor rounds each share down. For example, weights 1 and 3 with total
-				// 10 give shares 0.25 and 0.75, which become 2 and 7 and leave 1 of the total
-				// still unassigned.
-				item[EmbeddedArrays.GetInt(0)] = MathHelper.floor(new double?(share * total));
+				// MathHelper.floor rounds each exact size down. For example, weights 1 and 3 with
+				// total 10 give exact sizes 2.5 and 7.5, which become 2 and 7, leave 1 of the total
+				// still unassigned and record a leftover of 0.5 for both entries.
+				item[EmbeddedArrays.GetInt(0)] = MathHelper.floor(new double?(exact));
 				ArrayExtensions.Append<double>(sizes, item);
+				double[] leftover = new double[EmbeddedArrays.GetInt(1)];
+				leftover[EmbeddedArrays.GetInt(0)] = exact - item[EmbeddedArrays.GetInt(0)];
+				ArrayExtensions.Append<double>(leftovers, leftover);
 			}
 			double remainder = total - ArrayExtensions.reduce<double>(sizes, (double sum, double value) => sum + value, EmbeddedArrays.GetDouble(0));
-			int count = sizes.Count;
 			// Each pass adds the embedded increment to one entry and takes the same amount off the
-			// remainder, so the entries plus the remainder always equal total. MathHelper.random
-			// picks the entry, so two calls with the same input can return different splits, and
-			// one entry can be picked more than once.
+			// remainder, so the entries plus the remainder always equal total. The entry with the
+			// largest leftover is served first. Its leftover then drops by the same increment, which
+			// puts it behind every entry that has not been served yet.
 			for (; remainder > EmbeddedArrays.GetDouble(0); remainder -= EmbeddedArrays.GetDouble(1))
 			{
-				double index = MathHelper.floor(new double?(MathHelper.random() * count));
+				double index = IndexOfLargest(leftovers);
 				ArrayExtensions.Set<double>(sizes, index, ArrayExtensions.Get<double>(sizes, index) + EmbeddedArrays.GetDouble(1));
+				ArrayExtensions.Set<double>(leftovers, index, ArrayExtensions.Get<double>(leftovers, index) - EmbeddedArrays.GetDouble(1));
 			}
 			return sizes;
 		}
@@ -112,5 +132,21 @@
 			}
 			return EmbeddedArrays.GetDouble(1) / (count - EmbeddedArrays.GetDouble(1));
 		}
+		/// <summary>
+		/// Gives the position of the largest value. When several values are equally large the first
+		/// of them wins, so the same list always gives the same position.
+		/// </summary>
+		static int IndexOfLargest(List<double> values)
+		{
+			int largest = EmbeddedArrays.GetInt(0);
+			for (int i = EmbeddedArrays.GetInt(1); i < values.Count; i++)
+			{
+				if (values[i] > values[largest])
+				{
+					largest = i;
+				}
+			}
+			return largest;
+		}
 	}
 }
